When a learner already has every sticker, earning another one still records an unlock. The list of unlocked ids then gains a bogus -1 or a second copy of the last pending sticker, and this repeats with each further reward. An unlock that finds no locked sticker should leave the list alone, for both the regular and the math rewards. Otherwise the saved progress stops matching what was really earned.

Both unlock methods decide which sticker to award and then call mListUnlockedSticker.Add(mUnpinedSticker) unconditionally. On the fallback path, an already unlocked configured id leads to a search for another one, and mUnpinedSticker is only assigned when that search returns something other than -1. So the code does recognise that nothing is left, but it skips only the assignment. The Add that follows takes whatever mUnpinedSticker held before, which has nothing to do with this unlock.

Take a configured id of 12 and unlocked ids 12 and 13, with no other sticker in the topics and no choice made. If the pending id is -1, the present lines turn the list into 12, 13, -1. If 13 is still pending, the list becomes 12, 13, 13. The call to SaveChooseSticker(-1) then saves the result, and the next reward adds yet another entry. With the new lines both cases leave 12, 13. If 13 is still locked, it is found, made pending and added, exactly as now.

The cause is that a field which outlives the call doubles as the result of the search. I prefer to carry the result in the local idStickerFind, which the regular method already has, and to assign the pending id and add to the list together under a single check for -1. Guarding the Add with a test on mUnpinedSticker alone would stop the -1 but not the duplicate, because a stale pending id looks perfectly valid. Testing whether that id is already unlocked would hide the duplicate, yet the decision would still rest on the stale value. The math method gets the same shape, since it has the same flaw. In the regular method, the chosen branch no longer needs its own assignment to mUnpinedSticker because the shared check covers it, and its two PlayerPrefs counters behave as before.

When nothing is left, I deliberately leave mUnpinedSticker as it is instead of resetting it to -1. Several panels read it to decide what to show, and the math detail panel uses the sprite of the definition it looks up for that id straight away, so forcing -1 there would probably break it. The choice is still cleared and the profile still saved in every case. A configured id of -1 is also no longer recorded as an unlock, and it no longer overwrites the pending id. A chosen sticker that is already unlocked would still be added again; whether the choosing screens allow that has to be checked, and it is a separate question. Stray entries in existing saves are not cleaned up either.

Tests should run each method with everything unlocked, once with a pending id of -1 and once with a real one, and assert that the list and the pending id are unchanged. They should also cover a locked configured id, a fallback to the next locked sticker and, for the regular method, a chosen sticker, each adding exactly one entry and making it pending.

@@ -186,7 +186,6 @@
         int idStickerFind = GetChooseSticker();
         if (idStickerFind != -1)
         {
-            mUnpinedSticker = idStickerFind;
             // Both PlayerPrefs counters rise only when a chosen sticker is unlocked, not on the
             // configured or fallback paths.
             int stickerCount = PlayerPrefs.GetInt("WeeklyStickerCount", 0);
@@ -199,21 +198,18 @@
         }
         else
         {
-            int idStickerConfig = DataManager.Instance.ixtaNixConfig.mStickerId;
-            if(IsStickerUnlocked(idStickerConfig))
-            {
-                int idAvaiSticker = GetAvailableSticker();
-                if (idAvaiSticker != -1)
-                {
-                    mUnpinedSticker = idAvaiSticker;
-                }
-            }
-            else
-            {
-                mUnpinedSticker = idStickerConfig;
-            }
-        }
-        mListUnlockedSticker.Add(mUnpinedSticker);
+            idStickerFind = DataManager.Instance.ixtaNixConfig.mStickerId;
+            if(IsStickerUnlocked(idStickerFind))
+            {
+                idStickerFind = GetAvailableSticker();
+            }
+        }
+        // -1 means no locked sticker is left: the unlocked list and the pending id stay as they are.
+        if (idStickerFind != -1)
+        {
+            mUnpinedSticker = idStickerFind;
+            mListUnlockedSticker.Add(idStickerFind);
+        }
         // Resets the choice to -1 and saves, which also writes the updated unlocked list.
         SaveChooseSticker(-1);
 
@@ -224,20 +220,17 @@
     /// </summary>
     public void DoUnlockStickerMath()
     {
-        int idStickerConfig = DataManager.Instance.jalnenixMathConfig.idSticker;
-        if (IsStickerUnlocked(idStickerConfig))
-        {
-            int idAvaiSticker = GetAvailableStickerMath();
-            if (idAvaiSticker != -1)
-            {
-                mUnpinedSticker = idAvaiSticker;
-            }
-        }
-        else
-        {
-            mUnpinedSticker = idStickerConfig;
-        }
-        mListUnlockedSticker.Add(mUnpinedSticker);
+        int idStickerFind = DataManager.Instance.jalnenixMathConfig.idSticker;
+        if (IsStickerUnlocked(idStickerFind))
+        {
+            idStickerFind = GetAvailableStickerMath();
+        }
+        // As in DoUnlockSticker, nothing is recorded when no locked sticker is left.
+        if (idStickerFind != -1)
+        {
+            mUnpinedSticker = idStickerFind;
+            mListUnlockedSticker.Add(idStickerFind);
+        }
         SaveChooseSticker(-1);
 
     }
